When a declared signal finds an app but reads no version, detection stops there and reports the app as plainly installed with an empty version. A later signal for the same app may know the version, so an outdated install looks current and its update is never offered. Detection should go on until a version is read, judge it against the catalog and the declared minimums, and note in the tech line which source supplied it. The first match still names the install, per-user and machine-wide copies must not be mixed, and an app with no readable version stays installed.

Evaluate walks the declared signals in rank order and returns on the first one whose answer has Found set. That is right for the question of whether the app is there, but the same return also settles the question of which version is there. The two do not always have the same best source. An uninstall entry is strong evidence of presence and can still carry no version text.

The present state expression shows the effect. When a.Version is empty it yields Installed, the same state the app gets when its version equals the catalog's. The method then returns, and the comment above that return says outright that later signals are not consulted. So a missing version is read as a good version, even when the next signal in the list could have answered.

An empty version on a found app is a normal answer. The Windows probe builds its uninstall-list answer from a trimmed version text, which can probably be blank, and its Squirrel answer falls back to an empty string when no version folder turns up. The Inno lookup goes through the same uninstall-list path, so it shares the gap.

Take an app with an Arp signal and a File signal under ProgramFiles, and a catalog version of 2.4.0. The uninstall entry matches with an empty version, and the file on disk reports 2.1.0. Today the Arp hit ends the loop: the state is Installed, InstalledVersion is empty, and the file is never asked. With the new logic the Arp hit is kept, the File signal supplies 2.1.0, and the state becomes UpdateAvailable with InstalledVersion 2.1.0.

The smallest idea would be to skip versionless hits as if they were misses. That is wrong, because an app whose only signal has no version would then fall through to NotInstalled, which is worse than what happens now. Reordering the ranks so that files come first does not help either: it weakens identification for every app to mend a few, and a file without version information would bring the same problem back.

So I separate the two questions. The first hit fixes MatchedBy, MatchedName and PerUser, and nothing later overrides them. If that hit has a version, the method judges it and returns at once, as it does today, so the ordinary case asks no extra probe. Only a versionless hit lets the loop run on, and from then on a later signal can contribute a version and nothing else.

Borrowing a version is only safe when both answers describe the same install. A machine-wide uninstall entry and a per-user Squirrel folder can be two separate copies with different versions. I therefore require the later answer to have the same per-user scope as the first. The existing rule that Squirrel and LocalAppData files are per-user whatever the probe reports has to apply to both sides of that comparison, so it moves into one small helper, IsPerUser, instead of being written twice.

With values: a machine-wide Arp hit with no version is followed by a Squirrel hit at 1.0.0, and the catalog says 2.0.0. Today the result is Installed with an empty version. Under the new lines the scopes differ, the Squirrel answer is passed over, and the result is again Installed with an empty version. Offering an update for the machine-wide copy because of an old per-user one would be a fresh mistake, so staying put is the right outcome here.

The scope check is deliberately cautious. If a probe leaves PerUser unset for something that is really per-user, one possible cost is that no version is borrowed and the app keeps the answer it has today. Whether the MSI and Appx answers always fill that field correctly still has to be checked, but an error there can also let a wrongly labelled answer through as machine-wide, so it deserves a look when a catalog entry combines those types.

Declared minimums need a decision too. At present the minimum of the matching signal counts only if that same signal read a version. Once the version can come from elsewhere, ignoring the first signal's minimum would lose a statement the catalog makes about the app. I remember it and test the version against both that minimum and the supplying signal's own. For example, an Arp signal with a minimum of 3.0, a file at 2.5 and no catalog version give Installed today and UpdateAvailable afterwards. When one signal does both jobs the two minimums are the same value, and the result does not move.

Unreadable sources keep their meaning. They set the unknown flag and the loop goes on, and that flag matters only when nothing was found. A versionless hit followed by an unreadable source must therefore end as Installed and not as Unknown, because the presence of the app is already established. That is why the check for an earlier hit sits after the loop and ahead of the choice between Unknown and NotInstalled.

Because MatchedBy can now name one signal while InstalledVersion comes from another, the result would be puzzling to anyone tracing a wrong version. I set TechLine in that one case, so the example above reads "declared: version read by File". A hit that brings its own version leaves TechLine alone, as does a hit for which no version is ever found. MatchedBy keeps its present form, since something downstream probably relies on it.

The state calculation itself is unchanged: below a minimum means an update, no catalog version means Installed, and otherwise the comparison picks between the three states. I move the catalog comparison into a helper so the loop body shows the matching logic clearly. The comments on Version, on the probe interface and on Evaluate also have to say that an empty version sends the search onward, because the promise that the first hit decides is no longer the whole truth.

Tests with a fake probe should pin down the borrowed version with its UpdateAvailable state and the identity kept from the first hit, and the refused loan across scopes. They should also cover a single versionless hit staying Installed, a versionless hit followed by an unreadable source staying Installed, and the first signal's minimum applied to a borrowed version. One more should count calls and show that a hit with a version still stops the search, because that keeps the common path as cheap as it is now.

@@ -12,7 +12,13 @@
     public bool Found;
     /// <summary>False = "I could not read it". Never collapsed into "I read it and there is nothing".</summary>
     public bool ReadOk = true;
+    /// <summary>
+    /// Empty together with Found = "it is there, but I could not tell which version". That is not
+    /// the same as "it is up to date".
+    /// </summary>
     public string Version = "";
+    /// <summary>True when there is a version to compare.</summary>
+    public bool HasVersion => Version.Length > 0;
     public string Name = "";
     public bool PerUser;
 
@@ -27,6 +33,8 @@
 
 /// <summary>
 /// The ways to ask "is it installed" that the catalog is allowed to name.
+/// A probe that finds the app but no version answers Found with an empty Version; the signals
+/// after it are then asked for the version.
 /// </summary>
 public interface IDeclaredDetectionProbe
 {
@@ -97,6 +105,35 @@
     }
 
     /// <summary>
+    /// Squirrel and LocalAppData files are per-user by where they live, whatever the probe
+    /// reports.
+    /// </summary>
+    private static bool IsPerUser(DetectionSignal sig, ProbeAnswer a) =>
+        a.PerUser || sig.Type == DetectionType.Squirrel
+        || (sig.Type == DetectionType.File && string.Equals(sig.Root, "localappdata", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// An empty minimum means none was declared, so nothing is below it.
+    /// </summary>
+    private static bool IsBelowMinimum(string version, string minVersion) =>
+        minVersion.Length > 0 && SoftwareCenterPlanner.CompareVersion(version, minVersion) < 0;
+
+    /// <summary>
+    /// State of an install whose version was read. Without a catalog version there is nothing to
+    /// compare against, so it is simply installed.
+    /// </summary>
+    private static SoftwareInstallState CompareToCatalog(string version, string catalogVersion)
+    {
+        if (string.IsNullOrEmpty(catalogVersion)) return SoftwareInstallState.Installed;
+        return SoftwareCenterPlanner.CompareVersion(version, catalogVersion) switch
+        {
+            < 0 => SoftwareInstallState.UpdateAvailable,
+            > 0 => SoftwareInstallState.Newer,
+            _ => SoftwareInstallState.Installed
+        };
+    }
+
+    /// <summary>
     /// File and any unlisted type share rank 5. OrderBy is stable, so signals of equal rank keep
     /// their catalog order.
     /// </summary>
@@ -108,7 +145,9 @@
 
     /// <summary>
     /// Signals are tried in rank order: uninstall entry, Inno uninstall key,
-    /// MSI upgrade code, Appx, Squirrel, then files. The first hit decides.
+    /// MSI upgrade code, Appx, Squirrel, then files. The first hit names the install.
+    /// If it carries no version, the signals after it are asked for one, as long as
+    /// they speak of the same scope (per-user or machine-wide).
     /// Any unreadable source downgrades NotInstalled to Unknown.
     /// </summary>
     public static SoftwareDetectResult Evaluate(
@@ -122,6 +161,9 @@
             return result;
         }
         var unknown = false;
+        // Set by the first hit. Its minimum also holds for a version read by a later signal.
+        var found = false;
+        var foundMinVersion = "";
         foreach (var sig in signals.OrderBy(s => Rank(s.Type)))
         {
             ProbeAnswer a;
@@ -145,30 +187,39 @@
             if (!a.ReadOk) { unknown = true; continue; }
             if (!a.Found) continue;
 
-            result.MatchedBy = "declared:" + sig.Type;
+            var perUser = IsPerUser(sig, a);
+            var lendsVersion = found;
+            if (!found)
+            {
+                // The first signal that finds the app names the install. Later signals can only
+                // lend it a version.
+                found = true;
+                foundMinVersion = sig.MinVersion;
+                result.MatchedBy = "declared:" + sig.Type;
+                result.MatchedName = a.Name ?? "";
+                result.PerUser = perUser;
+            }
+            // A per-user copy says nothing about the version of a machine-wide one, or the
+            // other way round.
+            else if (perUser != result.PerUser) continue;
+
             result.InstalledVersion = a.Version;
-            result.MatchedName = a.Name ?? "";
-            // Squirrel and LocalAppData files are per-user by where they live, whatever the probe
-            // reports.
-            result.PerUser = a.PerUser || sig.Type == DetectionType.Squirrel
-                             || (sig.Type == DetectionType.File && string.Equals(sig.Root, "localappdata", StringComparison.OrdinalIgnoreCase));
-
+            // The app is there, but its version is still open: a later signal may know it.
+            if (!a.HasVersion) continue;
+
+            if (lendsVersion) result.TechLine = "declared: version read by " + sig.Type;
             // Below the declared minimum version the app needs an update,
             // whatever the catalog version says.
-            if (sig.MinVersion.Length > 0 && a.Version.Length > 0
-                && SoftwareCenterPlanner.CompareVersion(a.Version, sig.MinVersion) < 0)
-                result.State = SoftwareInstallState.UpdateAvailable;
-            else
-                // No version read, or no catalog version: nothing to compare against.
-                result.State = a.Version.Length == 0 || string.IsNullOrEmpty(catalogVersion)
-                    ? SoftwareInstallState.Installed
-                    : SoftwareCenterPlanner.CompareVersion(a.Version, catalogVersion) switch
-                    {
-                        < 0 => SoftwareInstallState.UpdateAvailable,
-                        > 0 => SoftwareInstallState.Newer,
-                        _ => SoftwareInstallState.Installed
-                    };
-            // The first signal that finds the app decides. Later signals are not consulted.
+            result.State = IsBelowMinimum(a.Version, foundMinVersion) || IsBelowMinimum(a.Version, sig.MinVersion)
+                ? SoftwareInstallState.UpdateAvailable
+                : CompareToCatalog(a.Version, catalogVersion);
+            return result;
+        }
+
+        // Found, but no signal could read a version: nothing to compare against.
+        if (found)
+        {
+            result.State = SoftwareInstallState.Installed;
             return result;
         }
 
